The user name that the training page reads back from the form is unreliable. If the name dialog is closed without pressing OK, the page gets null, even though the code says the name stays empty. If the user presses OK, the page gets exactly what was typed: blanks alone, or a name with leading or trailing spaces. The page should always receive a string, empty when no name was given. An accepted name should be trimmed, and the dialog should not accept a name made only of blanks.

When the form is first shown, the handler opens a small dialog with a label, a text box and an OK button. The box starts empty because the handler passes "". If the dialog returns DialogResult.OK, the text box content is copied into m_sUserName as typed. The page script later reads that field through ReturnUserName_FromWebBrowser, which returns it unchanged.

There are two weaknesses. First, the field has no initializer, so it is null until OK is pressed. The comment in the shown handler says the name "stays empty" when the dialog is closed without OK. That is only true in a loose sense: the dialog has no Cancel button, but its caption close button ends it with Cancel, and then the page receives null rather than an empty string. Script code that checks the length of the name or concatenates it then sees null where it expects text. Second, OK is always enabled, and the text is stored untrimmed. So "   " becomes a stored name, and " Operator " keeps its spaces. A page that tests for an empty name to decide whether one was given is fooled by the blanks.

I considered a loop in the shown handler that reopens the dialog while the accepted text is blank. The parameter of ShowInputDialog_UserName, which pre-fills the box, almost invites that. But a loop makes the dialog flash closed and open again, and it still lets the user press OK on nothing. It is simpler and clearer to keep OK disabled while the trimmed text is empty. Enter goes through AcceptButton, which ends in the button's PerformClick. That does nothing while the button cannot be selected, and a disabled button cannot be, so Enter follows the same rule without extra code.

A third option is to normalise only inside ReturnUserName_FromWebBrowser. I prefer to keep the field itself clean and non-null, so that anything else in the form that might read it later sees the same value the page sees.

The trimming rule lives in one small private static helper. Both the enabled-state check and the assignment on OK use it, so what the button accepts and what is stored cannot drift apart. The helper turns null into an empty string and otherwise trims. The text box never yields null, but the pre-fill parameter is a plain string and could in principle be null, so the guard costs nothing.

The field gets an initializer of string.Empty and a comment explaining why it must never be null. OK is enabled or disabled right after the button is built, from the initial text. A TextChanged handler on the box keeps that state current as the user types. I write the handler as a lambda inside the using block: it captures only the local box and button, which live exactly as long as the dialog. The comment above ShowInputDialog_UserName has to mention the trimming and the disabled OK. The comment in the shown handler is corrected so it describes an empty string rather than an unspecified "empty".

Some examples. With " Operator " typed and OK pressed, the field holds " Operator " today and "Operator" afterwards. With only three spaces typed, OK can be pressed today and stores "   ". Afterwards the button stays disabled and the field keeps its previous value, which on first show is the empty string. When the user closes the dialog from the title bar, the page reads null today and "" afterwards.

Callers see little difference. The constructor signature, the shown event and every public method keep their names and types. ReturnUserName_FromWebBrowser still returns a string, now never null. The other script-facing methods are untouched, and so are the web server start and stop and the simulator launch. A test that finds the form by name or launches a simulator behaves as before.

One edge case: a name typed with inner spaces, such as "First Last", keeps them, because Trim only touches the ends. That is the desired behaviour. Whitespace such as tabs or non-breaking spaces counts as blank, since String.Trim removes all Unicode white space. Pasting a name with a trailing newline into a single-line box would also be trimmed.

A test should pin down that a freshly built form returns an empty string, not null, from ReturnUserName_FromWebBrowser before any dialog is accepted. Driving the dialog in a test is awkward because it is modal. A test that constructs the form without showing it can still check the non-null default. The trimming and disabled-button rules would probably need either a UI-level test that finds the open dialog through Application.OpenForms, or a check on the helper through the form's behaviour once the dialog is accepted.

@@ -25,7 +25,9 @@
     {
         private System.Windows.Forms.WebBrowser webBrowser1;
 
-        private string m_sUserName;
+        // Name accepted in the start dialog, trimmed; an empty string until a name is accepted
+        // and never null, because the page reads it back through ReturnUserName_FromWebBrowser.
+        private string m_sUserName = string.Empty;
         private HttpWebServer m_pWebServer;
         private int m_iWebServerPort;
         
@@ -48,12 +50,13 @@
 
         private void Form1_Shown(object sender, EventArgs e)
         {
-            // Starts with an empty box; m_sUserName stays empty if the dialog is closed without
-            // OK.
+            // Starts with an empty box; m_sUserName stays an empty string if the dialog is closed
+            // without OK, so the page never reads null.
             ShowInputDialog_UserName("");
         }
 
-        // Asks the user's name and keeps it in m_sUserName when the dialog is closed with OK
+        // Asks the user's name and keeps it, trimmed, in m_sUserName when the dialog is closed
+        // with OK. OK (and Enter) stays disabled while the box holds nothing but blanks.
         private void ShowInputDialog_UserName(string i_sUserName)
         {
             using (Form l_oDialog = new Form())
@@ -76,12 +79,28 @@
                 l_oOKButton.DialogResult = DialogResult.OK;
                 l_oOKButton.SetBounds(215, 60, 75, 23);
 
+                // A disabled AcceptButton also ignores Enter, so a blank name cannot be accepted
+                l_oOKButton.Enabled = NormalizeUserName(l_oTextBox.Text).Length > 0;
+                l_oTextBox.TextChanged += (sender, e) =>
+                {
+                    l_oOKButton.Enabled = NormalizeUserName(l_oTextBox.Text).Length > 0;
+                };
+
                 l_oDialog.Controls.AddRange(new Control[] { l_oLabel, l_oTextBox, l_oOKButton });
                 l_oDialog.AcceptButton = l_oOKButton;
 
                 if (l_oDialog.ShowDialog(this) == DialogResult.OK)
-                    m_sUserName = l_oTextBox.Text;
+                    m_sUserName = NormalizeUserName(l_oTextBox.Text);
             }
+        }
+
+        // Trims the typed name; null or blank input gives an empty string
+        private static string NormalizeUserName(string i_sUserName)
+        {
+            if (i_sUserName == null)
+                return string.Empty;
+
+            return i_sUserName.Trim();
         }
 
         // Webbrowser-ը բացում ա նոր ժամանակացույցը, որպես առանձին պրոցես
